Save Song As can move a song to a new path while its text changes are still unsaved. The code's own comment says this must not happen. If the user agrees to save the text and the save fails, the song is still saved under the new name, and no message says anything went wrong. The user also has no way to back out of the prompt. Save As should stop when the text cannot be saved, and the prompt should offer a way to cancel the whole operation. A "No" answer should still go ahead as it does today.

The Save As handler does two things before it saves the song under a new name. It copies the name typed in `txtSongName` into the song if the two differ. Then, when `isRTFSaveNeeded` is set, it asks with a Yes/No box whether to save the text file. On Yes it calls `SaveRTF()` and shows a success message only if that returns true. Whatever happens in that prompt, it then calls `saveBTWSongAs()` unconditionally.

The comment above the prompt states the rule this flow is meant to enforce: "If text isn't saved the whole Song can't change it's path." The comment further down says the opposite: the song save goes ahead even when the user says no or the save fails. The second comment describes what the code does. The first describes what it should do. The gap between them is the bug.

The worst case is a failed text save. Say `isRTFSaveNeeded` is true, the user answers Yes, and `SaveRTF()` returns false. Today the success branch is skipped, so nothing is shown from this handler, and `saveBTWSongAs()` runs anyway. The user has explicitly asked for the text to be saved. They then get a song saved under a new path with its text edits still pending and no sign from this handler that anything failed. `SaveRTF` probably reports its own problem, but that still has to be checked. Either way, the song save should not carry on as though the text were safe.

The second weakness is that the prompt cannot be undone. A Yes/No box gives no way to say "I did not mean to Save As yet". Both answers lead into `saveBTWSongAs()`, so the only escape is whatever that method offers later. Adding Cancel to the existing box fixes that without changing its wording or title.

I want the "No" answer to keep working as it does today: the song is saved and the text stays unsaved. Making No abort would make it a second Cancel, and it would block people who really do want to drop or defer their text edits. So the rule I am enforcing is narrower than the first comment's wording. The song may change its path with unsaved text only when the user explicitly chooses that. It must not change its path after a failed save or a cancel. I will reword that comment so it states this rule.

For the structure, I considered just switching on the result inside the handler. I prefer to move the decision into a small private method that returns whether Save As may continue. The handler then stays one early-return check followed by `saveBTWSongAs()`. The method's contract is easy to read and can be reasoned about apart from the dialog plumbing around the song save. It returns true when no text save is pending, when the user answers No, or when the text save succeeds. It returns false on Cancel or on a failed save. I place it with the other general functions, after `updateSongInfo_All`, rather than in the menu region, because it is not an event handler.

The message box text and title stay exactly as they are. Only the button set changes, to `MessageBoxButton.YesNoCancel`. The success message on a good save also keeps its wording, so a user who answers Yes and succeeds sees the same thing as before and then gets the same `saveBTWSongAs()` call. The one new text is the failure message. It tells the user the text file could not be saved and that the song was therefore not saved under a new name, so the user knows Save As stopped on purpose and did not silently do nothing.

Closing the box with its close button returns Cancel once Cancel is one of the buttons, which is what I want. Dismissing the prompt should not count as consent to move the song. Any result other than Yes or No falls through to the cancel path, so nothing unexpected can slip into the save.

The song-name sync at the top of the handler stays where it is and still runs first. If the user then cancels, the song carries the name from the text box. That box already shows that name, and applying it is what the user typed, so it does not need undoing. Moving the sync after the prompt would change the order other code may rely on for nothing.

The three examples, then. With `isRTFSaveNeeded` true, Yes, and `SaveRTF()` returning false, the present code calls `saveBTWSongAs()`. The new code shows the failure message and returns before it. With `isRTFSaveNeeded` true and No, both versions skip the text save and call `saveBTWSongAs()`. With `isRTFSaveNeeded` false, both go straight to `saveBTWSongAs()` with no prompt at all.

A test should pin down these four outcomes. No pending text always reaches `saveBTWSongAs`. Yes with a successful `SaveRTF` reaches it after the success message. Yes with a failing `SaveRTF` never reaches it. No reaches it, and Cancel or a closed box never does. In practice that means stubbing the dialog result and `SaveRTF`, since besides `isRTFSaveNeeded` both are the only inputs to the decision. The old comment after the prompt, which says the save runs whatever the outcome, becomes false and gets replaced by one that matches the new early return.

@@ -357,6 +357,42 @@
 
         }
 
+        /// <summary>
+        /// Decides whether the song may be saved under a new path while the text may have unsaved
+        /// changes. Returns true when nothing is pending, when the user chooses not to save the
+        /// text, or when the text is saved successfully. Returns false when the user cancels or
+        /// the text save fails, so the song keeps its current path.
+        /// </summary>
+        private bool confirmRTFSavedBeforeSongPathChange()
+        {
+            if (!isRTFSaveNeeded)
+            {
+                return true;   // No text changes pending, the song is free to change its path.
+            }
+
+            MessageBoxResult result = System.Windows.MessageBox.Show("Changes have been made to the text. Do you want to save the Text File?", "Save Text Changes?", MessageBoxButton.YesNoCancel);
+
+            if (result == MessageBoxResult.Yes)
+            {
+                if (SaveRTF())
+                {
+                    System.Windows.MessageBox.Show(dorrivioSong1.TextFileTitle + " saved successfully.", "Text File Saved...");
+                    return true;
+                }
+
+                // The user asked for the text to be saved and it was not, so the song must not move.
+                System.Windows.MessageBox.Show("The Text File could not be saved, so the song was not saved under a new name.", "Text File Not Saved...");
+                return false;
+            }
+
+            if (result == MessageBoxResult.No)
+            {
+                return true;   // The user explicitly chose to leave the text unsaved.
+            }
+
+            return false;   // Cancel, or the box was closed: abandon the Save As.
+        }
+
         //------------------Menu Functions   
         #region mnuFile_Click events
 
@@ -369,22 +405,15 @@
                 SetSongName(txtSongName.Text);
             }
 
-            // Unsaved text must be handled first. Until the text file is saved, the song cannot
-            // change its path.
-            if (isRTFSaveNeeded)  // See if the Text File needs saving.  If text isn't saved the whole Song can't change it's path.
+            // Unsaved text must be handled first. The song may change its path with unsaved text
+            // only when the user explicitly chooses not to save it; a cancel or a failed text
+            // save stops the Save As.
+            if (!confirmRTFSavedBeforeSongPathChange())
             {
-                if (System.Windows.MessageBox.Show("Changes have been made to the text. Do you want to save the Text File?", "Save Text Changes?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    // The success message appears only when SaveRTF returns true. If the user says
-                    // no or the save fails, the song save still goes ahead.
-                    if (SaveRTF())
-                    {
-                        System.Windows.MessageBox.Show(dorrivioSong1.TextFileTitle + " saved successfully.", "Text File Saved...");
-                    }
-                }
+                return;   // The song keeps its current path.
             }
 
-            // Runs whatever the text prompt's outcome was, including when the text stayed unsaved.
+            // Runs only once the text is saved, unchanged, or deliberately left unsaved.
             saveBTWSongAs();
 
         }
